The angles at which car lights fade are fixed in code: every car shows its lights fully below 45 degrees, hides them above 80, and uses the same range for the front and the rear lights. Cars with different light layouts cannot be tuned. A long car or one with wide tail lights may want the rear lights visible from more of the side. Changing this now means editing the script, and every car picks up the change. Designers should be able to set the fade range per car in the inspector, separately for front and rear lights. The current 45 to 80 behaviour should stay the default.

The component measures the camera's horizontal angle to the car in Update as dotValue, which lies in 0 to 180. It passes 180 - dotValue to each front light material and dotValue to each rear light material through UpdateLightVisual. While isNormalShowView is true, that method turns the angle into an alpha. Below ANGLE_MIN (45) the alpha is 1, above ANGLE_MAX (80) it is 0, and in between it falls linearly. Both limits are private constants, and the front and rear lights share them.

This makes one fade curve apply to every car that carries the script, and to both ends of each car. In this file the fade range is the main thing that shapes how the lights look. It is also the one part a designer cannot reach without editing code. A change to the constants changes every prefab at once.

I want four inspector fields: frontFadeStartAngle, frontFadeEndAngle, rearFadeStartAngle and rearFadeEndAngle. They default to the existing constants. ANGLE_MIN and ANGLE_MAX stay, now as the defaults, with a comment saying so. Prefabs that never touch the fields keep exactly the alpha they have today. UpdateLightVisual takes the range as two parameters, fadeStart and fadeEnd, and stops reading the constants. Each caller passes the pair that fits the lights it is updating. The front calls in Start and Update pass the front pair, the rear calls pass the rear pair, and ShowUpView passes the front pair as well.

I considered keeping UpdateLightVisual's signature and having it choose the range itself. It cannot tell a front material from a rear one, though. That would need a flag or a lookup in the arrays, which is clumsier than letting the caller pass what it already knows. Another option is one shared range made configurable. That misses half the point, because the front lights receive the mirrored angle and a car's headlights and tail lights rarely have the same visible spread.

Once the range is editable, the formula has a weak point. The interpolation divides by fadeEnd - fadeStart. If a designer sets both angles equal, the in-between branch divides by zero and the alpha becomes NaN. I handle this inside UpdateLightVisual. When fadeEnd is not greater than fadeStart, anything at or above fadeStart gets alpha 0 and anything below still gets 1, so an empty range becomes a hard cut. The check sits in the same branch as angle > fadeEnd, so the result is the same as when the angle has passed the end.

The inspector should also stop nonsense values. Each field gets a Range attribute of 0 to 180, the span Vector3.Angle can return. An OnValidate method clamps each start into 0 to 180 and each end into the range from its start to 180. In the editor an end can therefore never sit before its start. The public fields can still be written from code at runtime without going through OnValidate, so the hard-cut handling in UpdateLightVisual is still needed.

Start passes an angle of 180 so the lights begin hidden, and a comment there says so. I check that this holds for any allowed range. If fadeEnd is below 180, then 180 > fadeEnd gives 0. If fadeEnd is 180 with a lower start, the interpolation gives 1 - (180 - start)/(180 - start) = 0. If both are 180, the angle is not below the start and the empty-range rule gives 0. The lights therefore still start hidden, and I only reword the comment to say it holds for every range.

Update's comment says the rear lights get 0 and show fully when the camera faces the car's own direction. For an angle of 0 the rear alpha is 1 whenever rearFadeStartAngle is above 0. With a start of 0 and a larger end, the interpolation also gives 1. Only the degenerate range where both are 0 hides them. I reword that comment so it no longer claims full visibility in every case. The comment in UpdateLightVisual with the worked 62.5 example also has to describe the parameters now. I keep the example but tie it to the default range.

Here is a concrete case. With the camera at dotValue 62.5, the rear lights today get 1 - 17.5/35 = 0.5. The front lights get 117.5, which is above 80, so their alpha is 0. With default fields the new code gives the same 0.5 and 0. If a designer widens the rear range to 30 through 120, the rear alpha becomes 1 - 32.5/90, about 0.64. The front lights are still 0, since their range has not changed.

A second case is the degenerate one. With the rear start and end both set to 60 from a script, a dotValue of 59 gives 1 and a dotValue of 60 gives 0, a hard cut instead of NaN. Today that configuration cannot exist, so there is nothing to compare it with.

ShowUpView sets isNormalShowView to false before it calls UpdateLightVisual. In that mode the range is never read and the alpha is 1. The front pair is passed there only because the signature needs it. BackShowView, Hide and Show do not touch UpdateLightVisual and stay as they are. The arrays, counts and the name prefixes used in Start do not change either.

A test should pin down that default fields give the same alphas as before at 0, 45, 62.5, 80 and 180 degrees for both front and rear lights. It should check that a custom rear range changes only the rear alphas. It should check that equal start and end give 1 below the angle and 0 at or above it with no NaN. And it should check that OnValidate pulls an end below its start up to the start.

@@ -10,8 +10,26 @@
 public class CarLightRotation : MonoBehaviour
 {
     private const string TINT_COLOR = "_TintColor";
+    // Default fade range, used until a prefab sets its own in the inspector.
     private const float ANGLE_MIN = 45f;
     private const float ANGLE_MAX = 80f;
+
+    /// <summary>
+    /// Angle (0 to 180) below which the front lights show fully; they fade out linearly up to
+    /// frontFadeEndAngle and are invisible beyond it.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float frontFadeStartAngle = ANGLE_MIN;
+    [Range(0f, 180f)]
+    public float frontFadeEndAngle = ANGLE_MAX;
+
+    /// <summary>
+    /// Same as the front range, but for the rear lights.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float rearFadeStartAngle = ANGLE_MIN;
+    [Range(0f, 180f)]
+    public float rearFadeEndAngle = ANGLE_MAX;
 
     private int _frontCount;
     private int _rearCount;
@@ -56,15 +74,15 @@
                 if (childName.StartsWith("LightF"))
                 {
                     _frontMaterials[_frontCount] = children[i].gameObject.renderer.material;
-                    // An angle of 180 gives alpha 0, so the lights start hidden until the first
-                    // Update.
-                    UpdateLightVisual(_frontMaterials[_frontCount], 180);
+                    // An angle of 180 gives alpha 0 for every fade range, so the lights start
+                    // hidden until the first Update.
+                    UpdateLightVisual(_frontMaterials[_frontCount], 180, frontFadeStartAngle, frontFadeEndAngle);
                     _frontLights[_frontCount++] = children[i];
                 }
                 else if (childName.StartsWith("LightR"))
                 {
                     _rearMaterials[_rearCount] = children[i].gameObject.renderer.material;
-                    UpdateLightVisual(_rearMaterials[_rearCount], 180);
+                    UpdateLightVisual(_rearMaterials[_rearCount], 180, rearFadeStartAngle, rearFadeEndAngle);
                     _rearLights[_rearCount++] = children[i];
                 }
                 else if (childName.StartsWith("WheelF"))
@@ -85,18 +103,19 @@
         dirActor.y = 0;
 
         // The angle lies in 0 to 180. At 0 the camera faces the same way as the car, so the rear
-        // lights get 0 and show fully, while the front lights get 180 and fade out.
+        // lights get 0 and, unless their fade range is empty at 0, show fully, while the front
+        // lights get 180 and fade out.
         float dotValue = Vector3.Angle(_friction.forward, _friction.TransformDirection(dirActor));
 
         for (int i = 0; i < _frontCount; i++)
         {
             _frontLights[i].LookAt(_mainCameraTransform);
-            UpdateLightVisual(_frontMaterials[i], 180 - dotValue);
+            UpdateLightVisual(_frontMaterials[i], 180 - dotValue, frontFadeStartAngle, frontFadeEndAngle);
         }
         for (int i = 0; i < _rearCount; i++)
         {
             _rearLights[i].LookAt(_mainCameraTransform);
-            UpdateLightVisual(_rearMaterials[i], dotValue);
+            UpdateLightVisual(_rearMaterials[i], dotValue, rearFadeStartAngle, rearFadeEndAngle);
         }
 
         // Hide only sets the flag, so the lights are deactivated here on every frame, after LookAt
@@ -114,24 +133,25 @@
         }
     }
 
-    private void UpdateLightVisual(Material material, float angle)
+    private void UpdateLightVisual(Material material, float angle, float fadeStart, float fadeEnd)
     {
         Color co = material.GetColor(TINT_COLOR);
         if (isNormalShowView)
         {
-            // Alpha is 1 below 45 degrees, 0 above 80, and linear in between: 62.5 gives 1 -
-            // 17.5/35 = 0.5.
-            if (angle < ANGLE_MIN)
+            // Alpha is 1 below fadeStart, 0 above fadeEnd, and linear in between: with the default
+            // range of 45 to 80, 62.5 gives 1 - 17.5/35 = 0.5.
+            if (angle < fadeStart)
             {
                 co.a = 1;
             }
-            else if (angle > ANGLE_MAX)
-            {
+            else if (angle > fadeEnd || fadeEnd <= fadeStart)
+            {
+                // An empty range is a hard cut at fadeStart instead of a division by zero.
                 co.a = 0;
             }
             else
             {
-                co.a = 1 - (angle - ANGLE_MIN) / (ANGLE_MAX - ANGLE_MIN);
+                co.a = 1 - (angle - fadeStart) / (fadeEnd - fadeStart);
             }
         }
         else
@@ -150,13 +170,23 @@
         for (int i = 0; i < _frontCount; i++)
         {
             _frontLights[i].LookAt(_mainCameraTransform);
-            UpdateLightVisual(_frontMaterials[i], 0);
+            UpdateLightVisual(_frontMaterials[i], 0, frontFadeStartAngle, frontFadeEndAngle);
         }
     }
 
     public void BackShowView()
     {
         isNormalShowView = true;
+    }
+
+    // Keeps inspector values inside the angles Vector3.Angle can return and stops a fade end from
+    // sitting before its start.
+    void OnValidate()
+    {
+        frontFadeStartAngle = Mathf.Clamp(frontFadeStartAngle, 0f, 180f);
+        frontFadeEndAngle = Mathf.Clamp(frontFadeEndAngle, frontFadeStartAngle, 180f);
+        rearFadeStartAngle = Mathf.Clamp(rearFadeStartAngle, 0f, 180f);
+        rearFadeEndAngle = Mathf.Clamp(rearFadeEndAngle, rearFadeStartAngle, 180f);
     }
 
     public void Hide()
